The write tests only ever send to a single conference, so nothing checks that a text addressed to several conferences actually reaches all of them. Nothing checks either that a comment to such a text carries over every recipient rather than just the first. Both are ordinary things a user does, and a mistake in how the recipient rows are gathered or copied would pass unnoticed today. I want a test that covers the multi-recipient path through the real send pipeline on the private server: once for a new text, and once for a comment to it.

Only the first test here sends through `WriteAndSend`, and it takes exactly one recipient. Its wait condition is `pickers.Conferences.Any(r => r.confNo == recipient)`, which holds as soon as that one conference shows up among the pickers. The fixture's constructor creates only one conference, `conf`, and each recipient assertion compares the server's recipient list with `new[] { conf }`. So only the single-recipient case is exercised, and the ordinary case of a text written to two conferences never is.

That leaves two real gaps. The first is that `NewTextControl` has to gather several `RcptPicker` rows into several recipient misc-infos when it sends, and nothing proves it does. The second is that, when a comment is started from the text context menu, the control fills in the recipients of the commented text. If it copied only the first one, the existing comment test would still pass, because there is only one to copy.

I need a second conference the writer can write to. The cheapest way is to create it next to the first in the constructor, with another `KomTest.CreateConference(admin, writer)` call while the writer's setup session is still open, and keep it in a new field `otherConf`. This costs one extra conference per test instance, and creating conferences is already per-instance. I could create it inside the new test through `create_conf_10` instead, as the refusal test does for its closed conference. But that would not make the writer a member, and membership is what `CreateConference` is probably there to arrange.

`WriteAndSend` has to wait for every expected recipient, not just one. Otherwise a comment could be sent before the second recipient has been filled in, and the test would then fail on timing rather than on behaviour. I change the last parameter to `params uint[] recipients` and make the condition `recipients.All(c => pickers.Conferences.Any(r => r.confNo == c))`. The existing calls pass a single `conf` and still compile through `params`. For them the condition is the same as before: for `recipients = { conf }`, `All` over one element is exactly the old `Any`. The summary comment gets a short mention that all the given recipients are awaited.

The server's recipient list comes back in misc-info order. The order the client emits rows in is not what this test is about, so I add a small static helper, `Recipients(Text_Stat_10)`. It projects the recipient misc-infos to conference numbers and sorts them. The new test compares its result with the sorted pair, so `{ otherConf, conf }` and `{ conf, otherConf }` both count as correct. I leave the existing single-recipient asserts alone. They already say what they mean, and rewriting them is not part of this work.

The new test opens the writing tab with `view.CreateNewText(conf)`, as the refusal test does. It waits until the pickers are validated and the send button is enabled, so the control's own fill-in has settled before anything is overwritten. Then it sets `pickers.Conferences` to two `To` recipients, `conf` and `otherConf`, and hands over to `WriteAndSend` with subject "Both" and both conference numbers. `WriteAndSend` then waits until both are shown and every non-empty row is validated, sends, and waits for the tab to close. The text number is read beforehand with `NextTextNo()`, as the other tests do, and `Stat` of that number must list exactly the two conferences.

For the second half the test opens "Comment" on that text from the text context menu and calls `WriteAndSend(view, null, "To both as well", conf, otherConf)`. Passing a null subject keeps the existing wait for the inherited subject and the commented author's label. The comment's stat must then list both conferences and a `comment_to` of the first text. Under the current single-recipient helper, that call would stop waiting as soon as `conf` appeared. With the new helper it waits for `otherConf` too, so a control that dropped the second recipient now makes the wait fail instead of letting a one-recipient comment through.

As an example, suppose the fixture's conferences are 7 and 8 and the next text number is 40. Today nothing ever sends to 8, and text 40 would only be checked against `{ 7 }`. With the new test, text 40 must come back with recipients `{ 7, 8 }` after sorting, and the comment, text 41, must also give `{ 7, 8 }` and a `comment_to` of 40. If the control copied only the first recipient, the comment's pickers would never contain 8. The wait in `WriteAndSend` would then time out and its `Assert.True` would fail.

One edge case is the empty typing row. `WriteAndSend` already ignores rows whose conference is 0, and `Conferences.Any` is evaluated per expected number, so the empty row cannot satisfy or block the wait. Another is that `NextTextNo` relies on nothing else writing in between. The test writes the text and the comment one after the other, each after the previous tab has closed, so the numbers stay predictable just as in the existing three-text test.

@@ -18,6 +18,7 @@
         readonly string writerName = KomTest.UniqueName("Writer");
         readonly Server.Server admin;
         readonly uint conf;
+        readonly uint otherConf;
 
         public WriteTests(LysKomServerFixture kom)
         {
@@ -27,6 +28,8 @@
             var writer = kom.Login(writerName, "pw");
             admin = kom.Login(LysKomServerFixture.AdminName);
             conf = KomTest.CreateConference(admin, writer);
+            // A second conference the writer is in, for texts with more than one recipient.
+            otherConf = KomTest.CreateConference(admin, writer);
             // The writer's own session is needed only for the setup; the form logs in separately.
             writer.DisconnectServer(true);
         }
@@ -65,8 +68,8 @@
             return KomTest.Call(admin, new first_unused_text_no_11()).response;
         }
 
-        /// <summary>Waits for the recipients (and subject) the control fills in, writes the body, sends and waits for the tab to close.</summary>
-        static void WriteAndSend(ServerView view, string subject, string body, uint recipient)
+        /// <summary>Waits for the recipients (all of those given) and subject the control fills in, writes the body, sends and waits for the tab to close.</summary>
+        static void WriteAndSend(ServerView view, string subject, string body, params uint[] recipients)
         {
             var control = Writing(view);
             var pickers = All(control).OfType<ConferencePickers>().Single();
@@ -77,7 +80,7 @@
             // A picker row with conference 0 is the empty row for typing and is not required to
             // validate. For a comment or footnote (subject null), the subject and the commented
             // text's author must also be filled in first.
-            Assert.True(TestEnvironment.WaitFor(() => pickers.Conferences.Any(r => r.confNo == recipient) && Find<Button>(control, "btnSend").Enabled
+            Assert.True(TestEnvironment.WaitFor(() => recipients.All(c => pickers.Conferences.Any(r => r.confNo == c)) && Find<Button>(control, "btnSend").Enabled
                 && pickers.Controls.OfType<RcptPicker>().All(r => r.Picker.Conference == 0 || r.Picker.IsAllValidated && !r.Picker.IsEmpty)
                 && (subject != null || txtSubject.Text.Length > 0 && label.Text.Contains(" by "))));
             if (subject != null)
@@ -95,6 +98,12 @@
             // commented_in.
             request.Info.FlushCache = true;
             return KomTest.Call(admin, request).response;
+        }
+
+        static uint[] Recipients(Text_Stat_10 stat)
+        {
+            // Sorted, as the order the recipients are listed in is not what is checked.
+            return stat.misc_info.Select(m => m.Item).OfType<Misc_Info_1.recipient>().Select(r => (uint)r.Item).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -133,6 +142,38 @@
                 var links = Stat(text).misc_info.Select(m => m.Item).ToList();
                 Assert.Contains(links, m => m is Misc_Info_1.commented_in && (uint)((Misc_Info_1.commented_in)m).Item == comment);
                 Assert.Contains(links, m => m is Misc_Info_1.footnoted_in && (uint)((Misc_Info_1.footnoted_in)m).Item == footnote);
+            }
+        }
+
+        [Fact]
+        public void ATextToTwoConferencesAndItsCommentLandInBoth()
+        {
+            using (var form = Open())
+            {
+                var view = form.ActiveServerView;
+                uint text = NextTextNo();
+                view.CreateNewText(conf);
+                var control = Writing(view);
+                var pickers = All(control).OfType<ConferencePickers>().Single();
+                Assert.True(TestEnvironment.WaitFor(() => pickers.IsAllValidated && Find<Button>(control, "btnSend").Enabled));
+                // Both conferences are set as the recipients, as a user would pick them.
+                pickers.Conferences = new[]
+                {
+                    new RcptPicker.Recipient { confNo = conf, type = RcptPicker.RcptType.To },
+                    new RcptPicker.Recipient { confNo = otherConf, type = RcptPicker.RcptType.To },
+                };
+                WriteAndSend(view, "Both", "To two conferences", conf, otherConf);
+                var expected = new[] { conf, otherConf }.OrderBy(c => c).ToArray();
+                Assert.Equal(expected, Recipients(Stat(text)));
+
+                // A comment takes every recipient of the commented text, not only the first.
+                uint comment = NextTextNo();
+                form.ShowTextContextMenu(view, System.Drawing.Point.Empty, text, false);
+                Click(form.textContextMenu, "Comment");
+                WriteAndSend(view, null, "To both as well", conf, otherConf);
+                var stat = Stat(comment);
+                Assert.Equal(expected, Recipients(stat));
+                Assert.Equal(new[] { text }, stat.misc_info.Select(m => m.Item).OfType<Misc_Info_1.comment_to>().Select(c => (uint)c.Item));
             }
         }
 
